ItemDetailJobPortraits.update breaks on some input it should be able to take. When an item has no data, or data that isn't a record with job indices, the call throws, and portraits from the previously viewed item stay on screen. The method's own description promises that such a thing shows no portraits. An empty position in the portrait list also throws, halfway through, and a null list throws too. Wanted: things without usable job data hide every portrait, empty positions are passed over while the rest still update, and a null list does nothing. Entries of the wrong type should still fail loudly.

The update method does two things: it fetches the job indices from the item, then walks the portrait list and sets each widget visible if its position is among those indices. Only a null item and a null Indexes array are tolerated. Everything in between is assumed to be right: item.iconThingData is cast straight to App.DataRecord and Indexes is read from the result. The summary says that a thing that is not an item shows no portrait, but that holds only if its data happens to be a DataRecord with no Indexes.

Two inputs break the first step. If iconThingData is null, the cast passes and reading Indexes throws a null reference. If it is some other kind of object, the cast itself throws. Both happen before the loop starts, so no portrait is touched. Say three portraits are in place and the last item had indices {2, 0}: portraits 0 and 2 are visible and 1 is hidden. Updating with an item whose data is null throws, and 0 and 2 stay visible, describing the wrong item. With the new lines the indices come back as null, allowed is false at every position, and all three are hidden.

The second step has a similar weakness. The position in jobPortrait is the job index, so a job with no portrait is most naturally a null at its position; closing the gap would shift every later portrait onto the wrong job. Today a null entry survives the cast to App.Widget4 and then fails on SetVisible. With a list of widget, null, widget and indices {2}, position 0 is hidden, position 1 throws, and position 2 is never reached, so it keeps whatever state it had. Afterwards position 0 is hidden, 1 is passed over and 2 is shown.

I want the reading of indices in a small private helper rather than a longer conditional inside update. The question "does this thing carry job indices?" has several ways of being answered no, and they should all end in the same null that the loop already understands. The helper uses a type test before the cast, which handles missing data and foreign data together, because the test is false for null. Nothing new is needed in the computation of allowed, since it already treats null indices as "hide".

Wrapping the body in a try/catch would be shorter, but it would hide real faults and still leave the loop half done. Returning early when the data is unusable is no good either, because that keeps the stale portraits. Hiding them is what a null item already gets, and it is the behaviour the summary describes.

I am deliberately not extending the same tolerance to list entries of the wrong type. A null at a position has a sensible meaning, while a string or some other object there is a setup mistake, so the cast to App.Widget4 stays and still throws. For the list itself, a null jobPortrait currently fails on Length. The field is public and can be replaced, so update returns at once in that case: there are no widgets to show or hide.

For callers, the signature of update is unchanged, and so is the outcome for any item with a proper record and a list full of widgets. ItemDetailEquippedPage holds one of these widgets in its jobPortraits field, and that keeps compiling as it does now. The only difference a caller can notice is that calls which used to throw now finish. If something relies on catching those exceptions it would need checking, but that seems unlikely. The comments on the field and on update have to state the new rules, since the field currently demands a widget in every entry.

Tests should pin down the stale case first: update with indices {2, 0}, then with an item whose data is null, and expect every portrait hidden; then repeat with data of another type. Another should use a list with a null in the middle and check that the widget after it changes. A null list should return quietly, an entry that is not a widget should still throw, and the plain {2, 0} case should still show 0 and 2 and hide 1.

@@ -2,7 +2,8 @@
  * Declares a widget that keeps a list of portrait widgets and, in update, makes each one visible
  * or hidden by whether the item's data lists that portrait's position. The list starts empty and
  * is replaced through the public field or __hx_setField. update and reflective calls can also
- * arrive through __hx_invokeField.
+ * arrive through __hx_invokeField. Positions without a widget are passed over, and an item whose
+ * data holds no job indices hides every portrait.
  */
 namespace brawl
 {
@@ -12,8 +13,10 @@
 		public static int static_init;
 		
 		/// <summary>
-		/// Portrait widgets by position; update casts every element to App.Widget4, so each entry
-		/// must be one.
+		/// Portrait widgets by position, which is also the job index; update casts every element to
+		/// App.Widget4, so each entry must be one or null. A null entry stands for a job without a
+		/// portrait and keeps the later portraits at their own indices. While the list itself is
+		/// null, update does nothing.
 		/// </summary>
 		public App.DynamicArray jobPortrait;
 		public ItemDetailJobPortraits(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(167059))
@@ -67,13 +70,17 @@
 		/// <summary>
 		/// Shows the portrait of each job that can use item: portrait i stands for job i, and the
 		/// item's data lists the indices of its jobs, as the stats window reads them. Without an
-		/// item (or for a thing that is not an item) no portrait shows. The hero is not read here.
+		/// item, or for a thing whose data is missing or holds no job indices, no portrait shows.
+		/// Positions without a portrait are passed over. The hero is not read here.
 		/// </summary>
 		public virtual void update(App.PlayerProfile hero, App.IconThing2 item)
 		{
-			// With a null item, jobIndices stays null and every portrait is hidden; a null Indexes
-			// array gives the same result.
-			int[] jobIndices = item == null ? null : ((App.DataRecord)(object)item.iconThingData).Indexes;
+			if (this.jobPortrait == null)
+			{
+				return;
+			}
+			// Null indices hide every portrait, so none stays visible from the item shown before.
+			int[] jobIndices = ReadJobIndices(item);
 			for (int i = 0; i < this.jobPortrait.Length; i++)
 			{
 				// The loop visits only the portrait positions, so indices with no portrait, such
@@ -81,8 +88,23 @@
 				// change nothing. Example: indices {2, 0} with three portraits show 0 and 2 and
 				// hide 1.
 				bool allowed = jobIndices != null && System.Array.IndexOf(jobIndices, i) >= 0;
-				((App.Widget4)this.jobPortrait.Get(i)).SetVisible(allowed);
+				// Only an empty position is passed over; an entry of another type still throws.
+				App.Widget4 portrait = (App.Widget4)this.jobPortrait.Get(i);
+				if (portrait != null)
+				{
+					portrait.SetVisible(allowed);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the job indices from item's data. Gives null when there are none to read: no item,
+		/// no data, data that is not an App.DataRecord, or a record whose Indexes is null.
+		/// </summary>
+		private static int[] ReadJobIndices(App.IconThing2 item)
+		{
+			object data = item == null ? null : (object)item.iconThingData;
+			return data is App.DataRecord ? ((App.DataRecord)data).Indexes : null;
 		}
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties)
 		{
